Once a member stops matching the summary query, for example because the record is deleted or is no longer in the current branch, the member page goes on showing the last figures as if they were current. It also still opens the edit, card-opening and two add forms for that member, so staff can enter data against someone who is gone. The page should say plainly that the member is unavailable and show no old figures. Those four forms should be refused with an explanation, judged by the member's state at the click. History lists should still open, and the page should recover by itself if the member becomes readable again.

The summary query only accepts a row with a.idel=0, the current branch from CStatic.uBranch and this page's id. The answer is split on '#', and the first piece decides everything: if r[0] is not "1", getmem returns and the labels keep whatever they had. The comment above that line says so openly. For a page whose header promises fresh figures each time it is activated, that is the wrong way to fail, because old figures look exactly like fresh ones.

Take a page for member 57 whose first answer starts with "1" and carries the title "A", the card "C100" and a balance of "80". The labels show those. If the record is then flagged deleted elsewhere, the next answer has some other first piece, say "0". Under the present lines the page still reads "A", "C100" and "80", and nothing hints that the row is gone. With the change the title label reads 该会员资料已不可用 and the other five labels are empty.

The second half of the problem is in the buttons. btn_mem_up_Click, btn_card_open_Click, btn_ci_add_Click and btn_si_add_Click each build their form with _mid and show it, whatever the last query said. For member 57 above, a click on the card-opening button gives a working form for a deleted member. Whether that form checks the member again itself would still have to be looked up, but the page already has the knowledge and ought to use it.

So the page needs to remember whether its latest query found the member. A boolean field, _found, next to _mid is enough. It starts false, because nothing has been read before the first query, and getmem sets it from the same r[0] comparison that is used today. I don't want a new query or a new meaning for the answer.

For the labels I prefer one method that sets all six, called with either the row's values or the notice and five empty strings. Two separate lists of assignments would work, but a seventh label added later could easily be filled in one and forgotten in the other, and that would bring back exactly this stale text. A found row still puts r[1] to r[6] into the same labels in the same order.

The check before opening a form goes into canOpen, which runs getmem again and then looks at _found. Relying on the state from the last activation would be cheaper, but this page can stay the active window for a long time while a colleague on another machine deletes the member. The price is one more single-row query per click on four buttons, which is small next to opening a form. A click also refreshes the summary, which fits what the page is for.

Disabling the buttons is the obvious alternative. I decide against it because a greyed button gives no reason, and its state would still be only as fresh as the last activation. A message at the moment of the click explains the refusal and needs nothing from the form's layout.

Where the message box stands matters. It must not be shown from getmem, since the page is queried again on every activation: closing the box would normally activate the page, query again, fail again and show the box again, without end. Shown from a click it appears once, and the activation that follows merely repaints the notice in the labels. That is why getmem only writes labels, and I leave a comment to keep it that way.

The wording has to stay honest about the cause. An r[0] other than "1" tells me only that no usable row came back; it may be a deletion, another branch or, probably, a failed read as well. The message therefore names all three possibilities and the title label just says the data is unavailable. After a passing failure the next activation or click reads "1" again, sets _found to true and fills the labels, so nobody has to reopen the page.

The history lists stay open to use on purpose. Looking up what a departed member bought or used is a reasonable need and adds no data. Other screens, such as the arrears and sales lists, open this page with just a member id, and the constructor keeps its signature, so they need no change. If one of them passes an id that no longer matches, the page now shows the notice where it used to keep its initial label texts. A '#' inside a member's title would still shift the later fields; that is a separate matter of how the answer is joined, and it does not touch r[0].

A test should pin down four things. A found row fills all six labels as before and lets the four forms open. A row that disappears between two activations leaves the notice and five empty labels, with no message box. A click on any of the four buttons after the row disappears, with no activation in between, shows the message once and opens no form. A row that comes back restores both the labels and the buttons, while the history lists open in every one of these states.

@@ -2,6 +2,8 @@
  * Shows one member's summary page and opens that member's edit and add forms and history lists.
  * The summary is re-queried on Load and on every Activated, so returning from any child form shows
  * fresh figures. Each child gets the same member id and is opened modeless.
+ * When the query finds no member (deleted, other branch, failed read), the page says so instead of
+ * keeping old figures, and the edit and add forms are refused. The history lists still open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         /// Id of the member this page is for; passed on to every child form.
         /// </summary>
         int _mid;
+        /// <summary>
+        /// True when the latest summary query found the member.
+        /// </summary>
+        bool _found = false;
         CGlobal mycg = new CGlobal();
         public Frm_CC(int _mid2)
         {
@@ -43,33 +49,63 @@
                 + "b.username,a.iprice from member as a left join tb_worker as b on a.iservice=b.id left join tb_mem_class as c on a.cardclass=c.id "
                 + "where a.idel=0 and a.ibranch=" + CStatic.uBranch.ToString() + " and a.id=" + _mid.ToString();
             string[] r = mycg.GetDataReader(sql).Split('#');
-            // When no row matches, the labels keep their previous text.
-            if (r[0] != "1") return;
-            lbl_title.Text = r[1];
-            lbl_card.Text = r[2];
-            lbl_tel.Text = r[3];
-            lbl_class.Text = r[4];
-            lbl_service.Text = r[5];
-            lbl_iprice.Text = r[6];
+            _found = r[0] == "1";
+            // Without a row the old figures must not stay on the page. Only labels are written here:
+            // a message box would activate the page again on closing and so repeat without end.
+            if (_found)
+                showSummary(r[1], r[2], r[3], r[4], r[5], r[6]);
+            else
+                showSummary("该会员资料已不可用", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Sets every summary label, so that no field can keep text from an earlier query.
+        /// </summary>
+        private void showSummary(string title, string card, string tel, string memclass, string service, string iprice)
+        {
+            lbl_title.Text = title;
+            lbl_card.Text = card;
+            lbl_tel.Text = tel;
+            lbl_class.Text = memclass;
+            lbl_service.Text = service;
+            lbl_iprice.Text = iprice;
+        }
+
+        /// <summary>
+        /// Asked before a form that enters or changes data for the member is opened.
+        /// The history lists do not ask: they stay readable for a member who is gone.
+        /// </summary>
+        private bool canOpen()
+        {
+            // The page may have been active for a long time, so the member is read again.
+            getmem();
+            if (_found) return true;
+            MessageBox.Show(this, "该会员已删除、不在当前门店或资料读取失败，无法进行此操作。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btn_mem_up_Click(object sender, EventArgs e)
         {
+            if (!canOpen()) return;
             new Frm_mem_up(_mid).Show();
         }
 
         private void btn_card_open_Click(object sender, EventArgs e)
         {
+            if (!canOpen()) return;
             new Frm_card_open(_mid).Show();
         }
 
         private void btn_ci_add_Click(object sender, EventArgs e)
         {
+            if (!canOpen()) return;
             new Frm_ci_add(_mid).Show();
         }
 
         private void btn_si_add_Click(object sender, EventArgs e)
         {
+            if (!canOpen()) return;
             new Frm_si_add(_mid).Show();
         }
 
